Questions can only be fetched one at a time by their own ID, so a caller who wants all the questions of a subject has to know every ID beforehand. We want to ask for a subject's questions in one call and get them all back in a stable order, with an empty result when there are none. It should also work on a SqlCommand the caller already holds.

The header comment says it plainly: a lookup selects one row by ID and hands the reader to a shared populate method. GetById takes an ID_bigint and returns the matching row or null, using only the first row read. A question also carries a SubjectID_bigint, yet nothing in that description offers a way to select by it. Someone holding subject 7 cannot use GetById, because passing 7 asks for the question whose own ID is 7, which is a different thing.

I want a second lookup, GetBySubjectID, that filters on SubjectID_bigint and returns a list. Widening GetById would be wrong, since its contract is one row or null and its argument means something else. The new lookup can pass each row to PopulateB_QuestionStoreHouseContentFromDataReader, so a question read through a subject gets the same sentinels for empty columns as one read by ID. I sort by ID_bigint because without an ORDER BY the server promises no order at all, and a list that reshuffles between calls is awkward to show or compare.

The lookup needs a form that lets DbClass run the statement and a form that goes through the caller's SqlCommand. Rather than write the query twice, the short form passes a null command to the longer one, which picks the ExecuteReader call accordingly. The cost is that a caller who passes null by mistake gets a standalone query instead of a failure, so the comment on that overload says so. When a command is supplied, its parameters are cleared first; otherwise a leftover @SubjectID_bigint from an earlier statement could collide with the new one. The rows are copied into the list before the using block disposes the reader, so the result does not depend on an open reader.

Take questions 12 and 15 under subject 7. Today the caller needs to know both numbers and call GetById twice; with the new lookup, GetBySubjectID(7) returns 12 and then 15. A subject with no questions, say 999, gives an empty list rather than null, so a foreach needs no check. A value of -1 throws IxdarixException carrying "-1" before any SQL is sent, while zero still runs the query. A question with no subject is populated with a MinValue sentinel, and feeding that back in is negative too, so it throws instead of quietly finding nothing. Rows with a NULL subject never match the equality test.

GetById keeps its signature and result, so existing callers are unaffected. The header sentence about lookups stops being accurate and has to mention the subject case. A test should pin the order of two or more rows, the empty list, the exception for a negative value, and a supplied command that already holds parameters from an earlier statement.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the B_QuestionStoreHouse table to B_QuestionStoreHouse objects and writes them back
- * through DbClass with parameterized SQL. A lookup selects one row by ID and hands the reader to a
+ * through DbClass with parameterized SQL. A lookup selects one row by ID, or all rows of one subject
+ * in ID order when given a SubjectID_bigint, and either way hands the reader to a
  * shared populate method, which turns DBNull into MinValue or empty-string sentinels. Inserts and
  * updates never read the entity's properties directly. They take "Column:SqlDbType" keys from its
  * GetKeyValuePair collection, and GetInsertPart or GetUpdatePart turns those into statement text
@@ -57,6 +58,44 @@
         }
 
         /// <summary>
+        /// Returns every row with this SubjectID_bigint in ID order, or an empty list when the
+        /// subject has none.
+        /// </summary>
+        public List<B_QuestionStoreHouse> GetBySubjectID(long SubjectID_bigint)
+        {
+            return GetBySubjectID(SubjectID_bigint, null);
+        }
+
+        /// <summary>
+        /// Same lookup, run through the caller's SqlCommand. When sqlCmd is null, DbClass runs the
+        /// statement by itself.
+        /// </summary>
+        public List<B_QuestionStoreHouse> GetBySubjectID(long SubjectID_bigint, SqlCommand sqlCmd)
+        {
+            if (SubjectID_bigint < 0)
+            {
+                throw new IxdarixException("编号无效!{0}", new string[] { SubjectID_bigint.ToString() });
+            }
+            if (sqlCmd != null)
+            {
+                sqlCmd.Parameters.Clear();
+            }
+
+            SqlParameter[] dp = { DbClass.AddSqlParameter("@SubjectID_bigint", SubjectID_bigint, SqlDbType.BigInt) };
+            string sql = "SELECT * FROM B_QuestionStoreHouse WHERE SubjectID_bigint=@SubjectID_bigint ORDER BY ID_bigint";
+            List<B_QuestionStoreHouse> myList = new List<B_QuestionStoreHouse>();
+            DbClass dbClass = new DbClass();
+            using (DbDataReader reader = sqlCmd == null ? dbClass.ExecuteReader(sql, dp) : dbClass.ExecuteReader(sql, dp, sqlCmd))
+            {
+                while (reader.Read())
+                {
+                    myList.Add(PopulateB_QuestionStoreHouseContentFromDataReader(reader));
+                }
+            }
+            return myList;
+        }
+
+        /// <summary>
         /// Returns the matching row, or null when the query finds none. Only the first row read is
         /// used.
         /// </summary>
